Product's constructors accept any double as the price, including NaN and positive or negative infinity, and store it after rounding. Such a line can never be matched as a duplicate by its price, and it poisons every cost total built from Count times Price. Constructing a product with a non-finite price should fail at once with a clear argument error. Ordinary prices, negatives included, should still be rounded to two decimals as they are now.

Both value-taking constructors pass the incoming price straight to Math.Round(Price, 2) and store the result. Math.Round does not object to non-finite input. Math.Round(double.NaN, 2) is NaN, and Math.Round(double.PositiveInfinity, 2) is positive infinity, so whatever arrives is kept. Nothing else in the class checks Price. Product is a priced order line, so a value that is not a number is simply invalid input, and the constructor is the first point where it could be caught.

The harm shows up later and is hard to trace. SwitchBoard decides whether two lines are the same product partly with p.Price == pp.Price. With a NaN price that test is false even when a line is compared with an identical copy of itself, so repeated additions never merge. Exports and sums work from Count times Price. With Price = +∞, a count of 2 gives +∞, and a count of 0 gives NaN, because 0 × ∞ is NaN. The cost comparator sorts on that same product, so such lines sort unpredictably. Today new Product("A", "d", double.NaN, Product.type.baza) builds quietly and fails much later. After the fix it throws ArgumentOutOfRangeException naming "Price" inside the constructor. new Product("A", "d", 3.14159, ...) still stores 3.14, as before.

I put the check and the rounding in one private static helper that both constructors call. The two constructors already repeat the same rounding line, and a shared helper keeps them from drifting apart. I do not put the check in the comparators or in JoinProds. By then the bad value is already stored, and each consumer would need its own policy. Throwing ArgumentOutOfRangeException fits the existing style, because the file already relies only on System types. It also carries the parameter name and the rejected value. NaN and infinity get separate messages so the cause is clear. I leave negative prices alone: a discount or correction line may plausibly have one, and rejecting negatives would change what callers get today.

Some things stay out of scope. The parameterless constructor and direct assignments to the public Price field are not covered. Editors and MainForm set Price directly after new Product(), and XmlSerializer fills the field without calling the valued constructors. Saved projects therefore load exactly as before, and the stored format is unchanged. Guarding the field would mean turning it into a property, which could affect serialization and every direct assignment. That is a larger decision than this input check. The comment above the first constructor's rounding line gains a note about the rejection so it stays true.

Tests should pin down several cases. Both constructor overloads throw ArgumentOutOfRangeException for double.NaN, double.PositiveInfinity and double.NegativeInfinity, with ParamName equal to "Price". 3.14159 still becomes 3.14. -2.5 is accepted unchanged. A product built with a valid price still starts with an empty Products list, and its JoinProds still returns its own RefNB.

@@ -65,8 +65,9 @@
             this.RefNB = RefNB;
             this.Designation = Designation;
             this.Description = Description;
-            // Rounded to two decimals here, e.g. 3.14159 is stored as 3.14.
-            this.Price = Math.Round(Price, 2);
+            // Rounded to two decimals here, e.g. 3.14159 is stored as 3.14. NaN and infinite
+            // prices are rejected with ArgumentOutOfRangeException.
+            this.Price = RoundPrice(Price);
             this.Custom = Custom;
             Products = new List<Product>();
         }
@@ -75,9 +76,24 @@
             this.RefNB = RefNB;
             this.Designation = "";
             this.Description = Description;
-            this.Price = Math.Round(Price, 2);
+            this.Price = RoundPrice(Price);
             this.Custom = Custom;
             Products = new List<Product>();
+        }
+
+        /// <summary>
+        /// Validates and rounds a price given to a constructor. NaN and infinite values are
+        /// refused: a NaN price never equals itself, so the line could never be matched against
+        /// an existing one, and either value would carry into every Count times Price total.
+        /// Negative prices are allowed and rounded like any other.
+        /// </summary>
+        private static double RoundPrice(double Price)
+        {
+            if (double.IsNaN(Price))
+                throw new ArgumentOutOfRangeException("Price", Price, "Price must be a number.");
+            if (double.IsInfinity(Price))
+                throw new ArgumentOutOfRangeException("Price", Price, "Price must be finite.");
+            return Math.Round(Price, 2);
         }
 
         /// <summary>
